The map code can turn a game coordinate into a mark position and back, but the round trip does not close. Positions made for marks are moved 3.5 pixels up and left, and the reverse conversion never takes that shift back out. So reading a mark's position gives a coordinate about 14 game units off on each axis. Callers that convert a mark back to a coordinate need an option that undoes the mark shift. Conversions of plain points, such as the mouse position on the map, must keep giving exactly what they give today.

CoordToLocation scales a game coordinate into picture-box pixels. When forMark is true it subtracts 3.5 from both pixel values before rounding, so a mark control's top-left corner sits up and left of the real spot. LocationToCoord is the inverse, but its own comment admits that it ignores that offset: a point produced with forMark comes back shifted by 3.5 pixels' worth of game units. Nothing in the file lets a caller say "this point is a mark's location, undo the shift", so anyone reading a mark position back has to know the 3.5 and the scale factors and redo the arithmetic outside this class.

The offset also exists only as two bare 3.5 literals inside CoordToLocation. If I teach LocationToCoord to add it back, a second copy of the number would sit in another method and the two could drift apart. I therefore give it one name, a private constant MarkOffset next to the ID arrays, and use it in both directions. It stays private because no other file uses the value directly.

For the option itself, the code already suggests the form: CoordToLocation takes an optional bool forMark. I mirror that with an optional bool fromMark on LocationToCoord, defaulting to false. I prefer this to a separate method because the scale computation in LocationToCoord would otherwise be repeated a third time. I also prefer it to changing the default behaviour. The map dialog shows the mouse position through LocationToCoord, and the vehicle filter converts a rectangle's location the same way. Both pass plain points, not mark corners, and both call it with one argument, so they still compile and still get the unshifted conversion.

Inside LocationToCoord the shift has to be applied in pixel space before dividing by wstep and hstep, because that is where CoordToLocation subtracted it. I move the assignment of p.Y up next to that of p.X. When fromMark is set, MarkOffset is added to both, and then the existing divisions, the X and Y translations and the Y negation run unchanged. With fromMark false the sequence of float operations on crd.X and crd.Y is exactly the one used today. Reading crd.Y from p.Y a few statements earlier touches nothing else, so results for existing callers stay identical to the bit.

A worked case helps. With an unscaled image, game (0, 0) made for a mark gives pixel (509, 509), as the trace in CoordToLocation shows. Today LocationToCoord on (509, 509) gives X = 509 / 0.255135 − 2008.3 ≈ −13.28 and Y = 2004.1 − 509 / 0.25586 ≈ 14.73. With fromMark, the point becomes 512.5 on both axes before scaling, giving X ≈ 2008.74 − 2008.3 ≈ 0.44 and Y ≈ 2004.1 − 2003.05 ≈ 1.05. That leftover error is not the offset. It comes from rounding 508.89 up to 509 and 509.27 down to 509, a fraction of a pixel each, scaled to about four game units per pixel.

So the option cannot promise an exact round trip, only one exact to within half a pixel per axis. I say so in the method's comment rather than suggest otherwise. Z still comes back as 0 either way, because pixel positions carry no height. The stretch factors still apply in both directions, because wstep and hstep are computed the same way in both methods. A stretched picture box therefore changes how many game units the offset corresponds to, but the pixel offset is undone before dividing, so the result is still right.

Comments need updating in two places. The forMark comment in CoordToLocation should name MarkOffset while keeping its 3.5-pixel trace. The LocationToCoord comment no longer describes the whole story and has to explain both modes.

A test should pin down three cases. First, LocationToCoord with the default or false gives the same floats as today for a few points, for instance (509, 509) giving about (−13.28, 14.73). Second, for several game coordinates, CoordToLocation with forMark followed by LocationToCoord with fromMark lands within half a pixel's worth of game units (about two units horizontally and two vertically) of the start. Third, the same holds when the picture box is sized differently from its image.

@@ -33,6 +33,12 @@
 		public static int[] CarIDs;
 		public static string[] CarNames;
 
+		/// <summary>
+		/// Pixels by which CoordToLocation moves a point up and left when it is made for a mark,
+		/// and which LocationToCoord adds back when it is asked to read a mark's location.
+		/// </summary>
+		private const double MarkOffset = 3.5;
+
 
 		public static void BugReport(Exception ex)
 		{
@@ -92,11 +98,12 @@
 			y *= hstep;
 			if (forMark)
 			{
-				// With forMark the point moves 3.5 pixels up and left. Trace for an unscaled image
-				// and game (0,0): x = 2008.3 × 0.25514 ≈ 512.39 and y = 2004.1 × 0.25586 ≈ 512.77.
-				// These become 508.89 and 509.27 and round to (509, 509).
-				x -= 3.5;
-				y -= 3.5;
+				// With forMark the point moves MarkOffset (3.5) pixels up and left. Trace for an
+				// unscaled image and game (0,0): x = 2008.3 × 0.25514 ≈ 512.39 and
+				// y = 2004.1 × 0.25586 ≈ 512.77. These become 508.89 and 509.27 and round to
+				// (509, 509).
+				x -= MarkOffset;
+				y -= MarkOffset;
 			}
 			var retval = new Point();
 			// Math.Round rounds halves to even, and the checked cast throws OverflowException for
@@ -106,17 +113,24 @@
 			return retval;
 		}
 
-		public static Coord LocationToCoord(Point p)
-		{
-			// Inverse of CoordToLocation without the 3.5-pixel offset, so a point made with
-			// forMark comes back shifted by that amount in game units; Z stays 0.
+		public static Coord LocationToCoord(Point p, bool fromMark = false)
+		{
+			// Inverse of CoordToLocation; Z stays 0. By default the point is taken as it stands,
+			// so a point made with forMark comes back shifted by MarkOffset pixels in game units.
+			// With fromMark that offset is added back before scaling, so a mark's location gives
+			// the coordinate it was placed at, apart from the rounding to whole pixels.
 			var crd = new Coord(0f, 0f, 0f);
 			double wstep = 0.25513539058649437 * ((double)Forms.dlgMap.picMap.Width / Forms.dlgMap.picMap.Image.Width);
 			double hstep = 0.255860010111692 * ((double)Forms.dlgMap.picMap.Height / Forms.dlgMap.picMap.Image.Height);
 			crd.X = p.X;
+			crd.Y = p.Y;
+			if (fromMark)
+			{
+				crd.X = (float)(crd.X + MarkOffset);
+				crd.Y = (float)(crd.Y + MarkOffset);
+			}
 			crd.X = (float)(crd.X / wstep);
 			crd.X = (float)(crd.X - 2008.3);
-			crd.Y = p.Y;
 			crd.Y = (float)(crd.Y / hstep);
 			crd.Y = crd.Y * -1f;
 			crd.Y = (float)(crd.Y + 2004.1);
